Dates from the front end arrive in GMTToLocal as text it can parse or as JavaScript Date strings. Pages that post a millisecond timestamp, such as the value of Date.getTime(), or the "/Date(…)/" form that JSON serializers write, get a FormatException instead of a date. There is also no helper for sending a date back as a timestamp that the page can hand straight to new Date(…). GMTToLocal should accept both numeric forms and return local time. A matching conversion from a DateTime to milliseconds should round-trip with it. Every input that works today must keep giving the same result.

GMTToLocal tries three things in order. The first is DateTime.TryParse with the invariant culture. The second is a regex for the JavaScript Date string ("Tue Nov 14 2023 … GMT+0800"), which it shifts by the ±hhmm offset and then by the local zone's offset. The third is Convert.ToDateTime, which throws FormatException when nothing matched. A plain run of digits is not a date that TryParse accepts, and the regex needs the weekday and month names, so "1700000000000" goes to Convert.ToDateTime and throws. "/Date(1700000000000+0800)/" does the same. Those are exactly the values a page produces when it sends getTime(), or when it echoes back a date that an older serializer wrote.

I want the numeric forms handled between the TryParse attempt and the JavaScript string regex. That way nothing TryParse already accepts changes meaning. Once the first branch declines, the JavaScript string and a number cannot both match, so their order does not matter. I keep the matching in a small private TryParseJsTimestamp so the body of GMTToLocal gains only a guarded early return. It also keeps the shape of the date parsing there. The conversion itself is a UTC epoch field, UnixEpoch, plus the milliseconds, then ToLocalTime. The milliseconds in both forms are UTC by definition, so any "+0800" inside the /Date form only describes where the value was written. I match it and ignore it. Applying it, the way the JavaScript string branch applies its offset, would shift the time twice.

The bare-number form needs a bound on its length, or any stray digits would become a date. I accept nine to thirteen digits with an optional minus sign. Thirteen digits cover everything from 2001 up to the limit of that length, which ends in the 2280s. Twelve and eleven digits cover the 1970s to 2001, which matters for birth dates. The minus sign covers dates before 1970. Eight digits or fewer are never read as a timestamp, so a yyyyMMdd string like "20240101" falls through to the old branches and fails or succeeds exactly as it does now. Inside /Date(…) the number is unambiguous, so any length up to thirteen is fine. Thirteen digits of milliseconds stay far inside the range AddMilliseconds allows, so the parse cannot overflow.

Take "1700000000000" as an example. Today it throws FormatException. With the change it is 2023-11-14 22:13:20 UTC, which on a server at UTC+8 comes back as 2023-11-15 06:13:20. "/Date(1700000000000+0800)/" gives the same result, and so does "/Date(1700000000000)/". "2024-03-01 08:00:00" still returns from the first TryParse, untouched. A null value still fails TryParse and then throws ArgumentNullException from Regex.Match, now in the helper rather than in the old regex line, so the exception is the same.

For the other direction I add ToJsTimestamp(DateTime), which returns long milliseconds. It subtracts UnixEpoch from value.ToUniversalTime(). That treats an Unspecified value as local time, which matches what GMTToLocal returns from its TryParse branch, and it leaves a value already marked Utc alone. Feeding the 06:13:20 result above back in gives 1700000000000. Sub-millisecond ticks are truncated, which does not matter for a JavaScript Date. ToGMTString stays as it is. Pages that read the "yyyy-MM-dd HH:mm:ss" text keep getting it, and the timestamp is an extra option rather than a change of format.

I considered extending GetValueOrDefault<DateTime> instead, so JSON integers become dates. Request values here are mostly read as strings and go through GMTToLocal, though, as the surgical checklist handler does with requst["ssysqmrq"], so that is the single door worth widening. Changing the generic JSON conversion would also alter behaviour for every DateTime read across the program, which is more than this needs.

The method's Chinese summary has to list the new forms, and the header comment of the file, which lists its duties, gets a mention of timestamps. The closing comment about the last try throwing FormatException is still accurate. So is the comment on the JavaScript string regex.

A test should pin down several cases: "1700000000000" and both /Date forms give the same local time; a twelve-digit value such as "631152000000" gives 1990-01-01 00:00 UTC in local time; "20240101" behaves as before; and ToJsTimestamp(GMTToLocal("1700000000000")) returns 1700000000000. Running the test in a zone with a non-zero offset makes the UTC handling visible.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the web layer: JSON reply and grid strings, converting JSON and database
- * values with the sentinel DefaultValue constants, date and gestational age arithmetic, weight
- * targets, ID number checks, region code trimming, storing uploaded images and reading the request
- * body.
+ * values with the sentinel DefaultValue constants, reading front-end dates and JavaScript
+ * millisecond timestamps, date and gestational age arithmetic, weight targets, ID number checks,
+ * region code trimming, storing uploaded images and reading the request body.
  */
 using System;
 using System.Collections;
@@ -66,8 +66,10 @@
             }
         }
 
-        /// <summary>
-        /// 前端传来的日期(yyyy-MM-dd…, 或 JavaScript 的 Date 字符串)转为本地时间
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 前端传来的日期(yyyy-MM-dd…, JavaScript 的 Date 字符串, 毫秒时间戳或 /Date(毫秒)/)转为本地时间
         /// </summary>
         public static DateTime GMTToLocal(string value)
         {
@@ -75,6 +77,11 @@
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
                 return d;
+            }
+            DateTime ts;
+            if (TryParseJsTimestamp(value, out ts))
+            {
+                return ts;
             }
             // Matches the form weekday, month name, day, year, time, "GMT" and a ±hhmm offset, as
             // in JavaScript's Date string.
@@ -93,10 +100,36 @@
             return Convert.ToDateTime(value);
         }
 
+        private static bool TryParseJsTimestamp(string value, out DateTime result)
+        {
+            // "/Date(1700000000000+0800)/" as serializers write it, or the bare number from
+            // Date.getTime(). The milliseconds are UTC, so an offset in the /Date form is ignored.
+            // A bare number needs 9 to 13 digits, so a yyyyMMdd string is never read as one.
+            Match m = Regex.Match(value, @"^(?:/Date\((-?\d{1,13})(?:[+-]\d{4})?\)/|(-?\d{9,13}))$");
+            if (!m.Success)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            long ms = long.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, CultureInfo.InvariantCulture);
+            result = UnixEpoch.AddMilliseconds(ms).ToLocalTime();
+            return true;
+        }
+
         public static string ToGMTString(DateTime value)
         {
             // Formats the value as it is, with no time zone conversion.
             return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 时间转为 JavaScript 的毫秒时间戳(GMTToLocal 可读回)
+        /// </summary>
+        public static long ToJsTimestamp(DateTime value)
+        {
+            // Unspecified values are taken as local time, as GMTToLocal returns them; ticks below a
+            // millisecond are dropped.
+            return (long)(value.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
 
         public static string ToObjStr(JToken value)
